Every slice on the pie chart is drawn at a fixed transparency of 100 out of 255 and pulled out from the centre by a fixed 0.05. Neither can be changed. A panel that wants solid slices, or a flat pie with no gaps, has no way to get one. The chart should expose both settings, with the current values as defaults so existing charts look the same. Changing a setting should also apply to slices already on the chart. Out-of-range values should be rejected straight away instead of failing later while the chart is drawn.

AddSlice appends one entry to each of the chart's four arrays. Two of those entries do not come from the caller. The displacement slot is always set to the literal 0.05f. The colour slot is always `Color.FromArgb(100, color)`, so the caller's colour keeps its RGB and its alpha is replaced with 100. The caller chooses the value, the colour and the text, but has no say over how far the slice stands out or how see-through it is. The existing comment shows the effect: Color.Red becomes (100, 255, 0, 0).

That is a reasonable default for the memory and disk charts the panel builds today. Those callers pass Color.Green and Color.SteelBlue with empty texts and rely on the translucent, slightly exploded look. But the control is a general pie chart with designer-browsable properties (ToolTipAddon, Title, TitleToolTip). A designer or code user who wants opaque slices or no displacement would have to edit the control itself. Making both values instance settings is the natural gap to close.

I am adding two properties, SliceAlpha (an int) and SliceDisplacement (a float), following the style of Title. Each has a private backing field that the getter returns, and the setter does the work. The backing fields start at 100 and 0.05f. The AddSlice lines then read these fields instead of the literals. Every existing caller, which never touches the new properties, gets exactly the same arrays as now. I also mark the properties with DefaultValue attributes matching those initial values, so the designer does not serialise them for charts left at the defaults.

I considered adding optional alpha and displacement parameters to AddSlice instead. That would put the choice on every call, and the callers would have to repeat it for each slice. It also fits badly with the idea that a chart has one look. A parameter would let one slice be translucent and the next opaque, which is not what anyone is asking for. A per-chart property also fits the designer, where the other settings of this control already live.

A property alone raises a question AddSlice does not: what happens to slices already on the chart when the setting changes. If the setter only stored the field, the chart could end up with a mix after, say, setting SliceAlpha between two AddSlice calls. Callers also call Clear and refill on every refresh, so a late setting would look delayed until the next refresh. I therefore rewrite the existing arrays when either property is set.

For colours, `Color.FromArgb(_sliceAlpha, existing)` keeps the stored RGB and swaps only the alpha. This is the same call AddSlice already uses, so re-applying it loses nothing. For example, a SteelBlue slice stored as (100, 70, 130, 180) becomes (255, 70, 130, 180) after SliceAlpha is set to 255. For displacements, every entry takes the new value. With two slices and SliceDisplacement set to 0, the array {0.05, 0.05} becomes {0, 0}. If an array is null, as it is before the first AddSlice or after Clear, nothing needs rewriting and the setter only stores the field.

The helpers build a fresh array and assign it through the chart's setter rather than editing the returned array in place. AddSlice already depends on assigning back: its comment notes that the chart would otherwise never receive the resized array. The chart's setters are probably also what trigger a repaint. Editing the array the getter handed out might change the data without the chart noticing, so a new array assigned through the setter matches the existing pattern and is safe either way.

Validation matters because Color.FromArgb throws for an alpha outside 0 to 255. Without a check, a bad SliceAlpha set while the arrays are null would only fail at the next AddSlice, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException for values below 0 or above 255. For SliceDisplacement I reject NaN and negative numbers, since a slice cannot be pulled inward. I do not invent an upper bound, because the chart's own limit probably depends on its margins and FitChart, and I would only be guessing. Neither property marshals to the UI thread the way the Title setters do. That matches AddSlice and Clear, which also write straight to pieChart, and these are set-up settings anyway.

Nothing else changes. Clear still nulls all four arrays. Values, Texts and the caller's RGB are untouched. The constructor's chart settings stay as they are. The comment above the colour line in AddSlice has to be reworded, because "alpha 100" is now only the default. It should say that the SliceAlpha setting is applied, and keep the Color.Red example under the default. Title, TitleToolTip and ToolTipAddon are unaffected.

A test should check several things. With default settings, AddSlice(1, Color.Red, "") stores (100, 255, 0, 0) and 0.05f, exactly as today. After setting SliceAlpha to 200 before adding, the stored colour is (200, 255, 0, 0). Setting SliceAlpha or SliceDisplacement after two slices exist rewrites both entries and leaves the array length at two. Setting either property while the arrays are null leaves them null. Finally, SliceAlpha of -1 or 256 and SliceDisplacement of -0.1 or NaN throw, and the stored values stay unchanged.

@@ -24,6 +24,16 @@
         /// </summary>
         string _chartTitle, _chartTitleToolTip;
 
+        /// <summary>
+        /// Alpha given to every slice colour, from 0 (invisible) to 255 (opaque).
+        /// </summary>
+        int _sliceAlpha = 100;
+
+        /// <summary>
+        /// Relative displacement given to every slice.
+        /// </summary>
+        float _sliceDisplacement = 0.05f;
+
         #endregion 
 
         #region Constructors
@@ -88,16 +98,16 @@
             float[] fval = pieChart.SliceRelativeDisplacements;
             if (fval == null) fval = new float[1];
             else Array.Resize(ref fval, fval.Length + 1);
-            fval[fval.Length - 1] = 0.05f;
+            fval[fval.Length - 1] = _sliceDisplacement;
             pieChart.SliceRelativeDisplacements = fval;
 
 
             Color[] cval = pieChart.Colors;
             if (cval == null) cval = new Color[1];
             else Array.Resize(ref cval, cval.Length + 1);
-            // Alpha 100 of 255 makes the slice partly transparent; for example, Color.Red becomes
-            // (100, 255, 0, 0).
-            cval[cval.Length - 1] = Color.FromArgb(100, color);
+            // The SliceAlpha setting replaces the colour's alpha; with the default of 100 the slice
+            // is partly transparent and, for example, Color.Red becomes (100, 255, 0, 0).
+            cval[cval.Length - 1] = Color.FromArgb(_sliceAlpha, color);
             pieChart.Colors = cval;
 
             string[] tval = pieChart.Texts;
@@ -145,6 +155,32 @@
             else ChartTooltip.SetToolTip(ChartTitleLabel, text);
         }
 
+        /// <summary>
+        /// Gives the slices already on the chart the current alpha, keeping their RGB.
+        /// </summary>
+        private void ApplySliceAlpha()
+        {
+            Color[] cval = pieChart.Colors;
+            if (cval == null) return;
+            Color[] updated = new Color[cval.Length];
+            for (int i = 0; i < cval.Length; i++)
+                updated[i] = Color.FromArgb(_sliceAlpha, cval[i]);
+            pieChart.Colors = updated;
+        }
+
+        /// <summary>
+        /// Gives the slices already on the chart the current displacement.
+        /// </summary>
+        private void ApplySliceDisplacement()
+        {
+            float[] fval = pieChart.SliceRelativeDisplacements;
+            if (fval == null) return;
+            float[] updated = new float[fval.Length];
+            for (int i = 0; i < updated.Length; i++)
+                updated[i] = _sliceDisplacement;
+            pieChart.SliceRelativeDisplacements = updated;
+        }
+
         #endregion
 
         #region Properties
@@ -167,6 +203,40 @@
 
         [System.ComponentModel.Browsable(true)]
         public string TitleToolTip { get { return _chartTitleToolTip; } set { _chartTitleToolTip = value; SetChartTitleToolTip(value); } }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(100)]
+        public int SliceAlpha
+        {
+            get
+            {
+            return _sliceAlpha;
+            }
+            set
+            {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException("value", value, "Slice alpha must be between 0 and 255.");
+            _sliceAlpha = value;
+            ApplySliceAlpha();
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0.05f)]
+        public float SliceDisplacement
+        {
+            get
+            {
+            return _sliceDisplacement;
+            }
+            set
+            {
+            if (float.IsNaN(value) || value < 0f)
+                throw new ArgumentOutOfRangeException("value", value, "Slice displacement must not be negative.");
+            _sliceDisplacement = value;
+            ApplySliceDisplacement();
+            }
+        }
 
         #endregion
     }
